NWXmlNode offers only one way to reach a property, GetPropertyNode, and it appends an empty child whenever the name is missing. Code that just wants to know whether a property is set therefore alters the caller's document, and nothing on the wrapper lets a property be taken away again. Please add a public HasProperty(string) that answers without touching the document, and a public RemoveProperty(string) that clears the property completely, duplicates included, and reports whether anything was removed. Both should match names as GetPropertyNode does, and GetPropertyNode itself must keep behaving as it does today.

GetPropertyNode does two jobs in one body. It walks the children of Element until it meets the first match, and if it meets none it creates an empty element and appends it. Its closing comment promises that the result is never null, and the comment in the creation branch admits the price: a lookup changes the document even if nothing is written to it. For code that is about to write a value that is convenient. For code that only has a question, it is a side effect nobody asked for.

The missing piece is a way to ask and a way to undo. Because the return value is never null, a caller cannot tell from it whether the child was there before or was created a moment ago. There is also no counterpart that takes a property out, so a setting that should go back to being absent can only be emptied, or removed by going around the wrapper through Element. NWCommandContainerNode uses GetPropertyNode for the title, dock, row, position, float size and visible properties, so the optional settings of a command container are exactly the sort of thing where absent and empty are worth telling apart.

I want the search separated from the creation. The walk over the children becomes a private method, FindPropertyNode, which returns the first match or null and leaves the document alone. GetPropertyNode then calls it and carries on into its existing creation branch, while HasProperty compares the result with null. Sharing one search matters more than saving lines: if the presence check had its own loop, the two could drift apart on what counts as a match, and a property could be reported missing and then be found by the very next call.

Another route would be a flag on GetPropertyNode that switches creation off. I prefer not to, because its documented contract is that a node always comes back, and a flag would make that true only some of the time. Stopping it from creating nodes altogether is worse still, since NWCommandContainerNode takes the returned node for each of its properties and probably uses it straight away without a null test. Keeping the public signature and result as they are means those calls need no attention.

Removal needs care with duplicates. The loop stops at the first match, so a second child of the same name is hidden behind the first. If RemoveProperty took out only the first, the hidden one would surface and GetPropertyNode would start returning its old value, which is a strange outcome for something just removed. So RemoveProperty keeps asking FindPropertyNode and removing the answer until nothing is found. Searching afresh each time also avoids stepping an index through ChildNodes while the list shrinks, which would skip neighbours. The repeated scan is wasteful in theory, but I expect these elements to have only a handful of children.

Take an element with a single child, Title, and ask about Dock. Today the only available call is GetPropertyNode("Dock"), which returns a fresh empty element and leaves two children behind. With the new method, HasProperty("Dock") returns false and the element still has one child. GetPropertyNode("Dock") on the same element still appends the empty Dock child and returns it, just as before.

Now take an element with two Title children, the first holding A and the second holding B. GetPropertyNode("Title") returns the one with A, today and afterwards. Removing that node by hand through Element leaves B to be found next time. RemoveProperty("Title") takes out both and returns true, HasProperty("Title") is then false, and a second RemoveProperty("Title") returns false without changing anything.

One consequence deserves to be spelled out: HasProperty reports presence, not content. A child that is there but empty counts as present, including one that an earlier GetPropertyNode call appended. Anyone who wants an honest answer has to ask before fetching the node, so the documentation says that an empty child counts and points readers of GetPropertyNode to HasProperty. Treating empty as absent would be a guess about meaning that this base class is in no position to make. The comment on the search loop also has to change, because it says a duplicate is never seen, and that stops being right once removal can uncover one.

Tests should pin the child count as well as the return values, since the point is what happens to the document. I would cover HasProperty on a missing name with the count unchanged, HasProperty on an empty child, RemoveProperty with none, one and two matches while an unrelated child survives, and GetPropertyNode both returning an existing child and still appending one when the name is missing. NWXmlNode is abstract, so the tests need a trivial subclass or an existing one to work through.

@@ -13,6 +13,7 @@
     ///          This class provides an wrapper around <see cref="System.Xml.XmlNode"/>
     ///          objects which define a command (or a group, or a popup or a container).
     ///          It adds functionality over then "normal" XmlNode interface.
+    ///          Child nodes act as named properties that can be fetched, tested for and removed.
     /// </summary>
     public abstract class NWXmlNode
     {
@@ -45,21 +46,21 @@
         }
 
         /// <summary>
-        ///          Gets a child nodes of this element by name.
+        ///          Finds a child node of this element by name, without changing the document.
         /// </summary>
         /// <param name="property">The name of the child that should be returned.</param>
         /// <returns>
-        ///          The found child if it exists, a new one if it doesent (possibly empty).
+        ///          The first matching child, or null if there is none.
         /// </returns>
-        public XmlNode GetPropertyNode(string property)
+        private XmlNode FindPropertyNode(string property)
         {
             // Search for the property node name in the child items.
             int iNode = 0;
             XmlNode propNode = null;
             
             // ChildNodes indexer returns null once the index passes the last child, which ends the
-            // loop; the loop also stops at the first match, so a duplicate property node is never
-            // seen.
+            // loop; the loop also stops at the first match, so a duplicate property node is only
+            // reached once the ones before it are removed.
             for (XmlNode iChild = Element.ChildNodes[iNode]; 
                  iChild != null && propNode == null;
                  iChild = Element.ChildNodes[++iNode])
@@ -68,6 +69,21 @@
                 if (iChild.LocalName.Equals(property, StringComparison.OrdinalIgnoreCase))
                     propNode = iChild;
             }
+
+            return propNode;
+        }
+
+        /// <summary>
+        ///          Gets a child node of this element by name, appending an empty one if missing.
+        ///          Use <see cref="HasProperty"/> to check for it without changing the document.
+        /// </summary>
+        /// <param name="property">The name of the child that should be returned.</param>
+        /// <returns>
+        ///          The found child if it exists, a new one if it doesn't (possibly empty).
+        /// </returns>
+        public XmlNode GetPropertyNode(string property)
+        {
+            XmlNode propNode = FindPropertyNode(property);
 
             // Create empty if not exists.
             if (propNode == null)
@@ -83,5 +99,36 @@
             // Never null: either the first matching child or the newly appended element.
             return propNode;
         }
+
+        /// <summary>
+        ///          Tells if a property exists, without adding it when it is missing.
+        /// </summary>
+        /// <param name="property">The name of the child to look for.</param>
+        /// <returns>True if a matching child exists, even an empty one.</returns>
+        public bool HasProperty(string property)
+        {
+            return FindPropertyNode(property) != null;
+        }
+
+        /// <summary>
+        ///          Removes a property from this element, together with any duplicates of it.
+        /// </summary>
+        /// <param name="property">The name of the child that should be removed.</param>
+        /// <returns>True if at least one child was removed.</returns>
+        public bool RemoveProperty(string property)
+        {
+            bool removed = false;
+
+            // Every match has to go, or a duplicate would take the place of the removed property.
+            for (XmlNode iChild = FindPropertyNode(property);
+                 iChild != null;
+                 iChild = FindPropertyNode(property))
+            {
+                Element.RemoveChild(iChild);
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
